The platform scale settings object stores its limits, stabilization times and accumulated weight, but cannot say what they mean for a reading. Weighing code has to work out net weight, the qualified, overweight or underweight verdict, the zero range and the stabilization times itself, and repeated comparisons can drift apart. The comments also describe the alarm values as tolerances, although net weight is compared with them directly. Let the settings object answer these questions itself, with the same boundaries as today, and correct the comments. Existing properties, defaults and stored values must stay as they are.

Today this class is a bag of numbers. Each setter in the places I am touching assigns its backing field and each getter hands it back, so the object knows the alarm values, the stabilization times and the accumulated weight but attaches no rule to any of them. Which boundary is inclusive, or what a stabilization time of zero means, has to be decided by whoever reads the numbers.

That cost is already real. PlatformScale subtracts PreSumWeight from the real weight itself, and it spells out the test of net weight against OverproofDown and OverproofUp twice, once for the stable-time flag and once for the verdict. If one of those copies is altered and the other is not, the scale can wait for stability on one rule and pass judgement on another.

The comments make it worse. The one on OverproofUp calls it an absolute tolerance, where 0.5 means a margin of 0.5 Kg, and the one on OverproofDown says the same. Nothing here holds a target weight for a margin to apply to, and net weight is compared with the two values directly. Somebody who trusts the comment and sets both to 0.5 gets a scale where only a net weight of exactly 0.5 qualifies, and 10.2 is overweight. I want the comments to call them limits on net weight.

So the rules belong next to the values. I give the class a small set of questions: the net weight for a real weight, the verdict on a net weight, whether a net weight lies in the zero range, whether zero has lasted long enough, and how many milliseconds the weight must hold. Each one reads only fields the object already has, so nothing new needs configuring.

For the verdict I prefer one three-way result to three separate booleans. With booleans a caller could still combine them in the wrong order or forget one; a single PlatformWeightJudgement makes the outcomes exclusive. I order its members Underweight, Qualified, Overweight, which follows rising weight and has a useful side effect: a variable nobody has assigned reads as Underweight and never as a pass.

Take OverproofDown 9.5, OverproofUp 10.5 and PreSumWeight 2, with a real weight of 12.5. At present the object can only return those three settings, and the caller does the arithmetic. With the new members GetNetWeight(12.5) gives 10.5 and JudgeNetWeight(10.5) gives Qualified, because both limits are inclusive. A real weight of 12.51 gives 10.51 and Overweight, and 11.49 gives 9.49 and Underweight. These are the same boundaries the weighing code applies now.

The setters accept limits in the wrong order, so I have to know what happens then. With OverproofDown 10 and OverproofUp 5, nothing can satisfy the first test. A net weight of 7 is above 5 and becomes Overweight; a net weight of 5 is not above 5 and falls through to Underweight. Testing the range first, then overweight, and leaving underweight as the remainder keeps the order the scale already uses, and any decimal gets an answer. I describe this in the comment instead of throwing, because a new exception would be a different behaviour for settings that are stored happily today.

Zero handling needs two separate answers. IsInZeroRange includes both ZeroLowerlimit and ZeroUpperlimit, so limits of -0.02 and 0.02 accept 0.02 and reject 0.03. IsZeroStable is strict: with ZeroStableTimes at 3, three elapsed seconds are not enough and four are. That strictness is easy to lose when the comparison is retyped, which is a good reason to have it written once. The method takes seconds, so any conversion from timer ticks stays with the caller that owns the timer.

The weight stabilization time is kept in seconds, while the scale needs whole milliseconds and only bothers when the value is positive. GetWeightStableMilliseconds covers both: 1.5 gives 1500, and 0 or -1 gives 0, meaning no wait. A positive value below a millisecond, such as 0.0004, is truncated to 0 as well, just as a plain cast does. A value too large for an int still throws OverflowException from the decimal conversion, and I see no reason to hide that, since silently shortening the wait would be harder to notice.

I make all of these methods rather than read-only properties. This object is probably filled from a settings screen or a saved configuration, and some binders and serializers pick up every public property they find. Methods stay out of that, so whatever is stored now keeps its shape. I also leave the public _PreSumWeight field alone: GetNetWeight reads it, so a value set through either name is taken into account.

Compatibility is simple because no existing member changes its name, type, default or accessor. PlatformScale keeps compiling and keeps its own comparisons until somebody moves it over, which I would do as a separate step. Until then the rules do exist in both places, and I accept that for a short time because the semantics match. The header comment also has to change, since it speaks of margins and describes an object that only holds values.

A test should pin the edges rather than the middle: net weights exactly on each alarm limit, a step of 0.01 outside each, and reversed limits. It should check both ends of the zero range, elapsed time equal to and just above ZeroStableTimes, and stabilization times that are zero, negative, fractional and too large. A fresh object deserves a case too: with every value at 0, only a net weight of exactly 0 is Qualified, 0.01 is Overweight and -0.01 is Underweight. Finally, setting _PreSumWeight directly must move the net weight just as setting the property does.

@@ -1,5 +1,6 @@
 /*
- * Holds the parameter set of a platform scale: over- and under-weight alarm margins, zero-point
+ * Holds the parameter set of a platform scale and judges readings against it (net weight, over or
+ * under, zero range, stable times): over- and under-weight alarm limits, zero-point
  * limits, zero and weight stabilization times, the manual or automatic tare switch and a preset
  * accumulated weight. All values are decimals or a bool that default to zero or false, and the
  * properties store them without range checks, so keeping limits ordered or values non-negative is
@@ -8,16 +9,27 @@
 namespace PCManualScale.Model
 {
     /// <summary>
+    /// 净重判定结果:欠重,合格,超重
+    /// </summary>
+    public enum PlatformWeightJudgement
+    {
+        Underweight,
+        Qualified,
+        Overweight
+    }
+
+    /// <summary>
     /// 电子称参数设置-平台秤Model层
     /// </summary>
     public class PlatformScaleModel
     {
         /// <summary>
-        /// With the default 0 the alarm margin is zero, so only an exact weight falls inside it.
+        /// Compared directly with the net weight, not with a deviation from a target. With both
+        /// limits at the default 0 only a net weight of exactly 0 qualifies.
         /// </summary>
         private decimal _OverproofUp=0;
         /// <summary>
-        /// 超标报警值-绝对值(单位为Kg,即绝对值为0.5表示重量容差值为0.5Kg),公差值+
+        /// 超重报警上限(单位为Kg),与净重直接比较,净重大于此值为超重
         /// </summary>
         public decimal OverproofUp
         {
@@ -27,12 +39,26 @@
 
         private decimal _OverproofDown=0;
         /// <summary>
-        /// 欠重报警值-绝对值(单位为Kg,即绝对值为0.5表示重量容差值为0.5Kg),公差值-
+        /// 欠重报警下限(单位为Kg),与净重直接比较,净重小于此值为欠重
         /// </summary>
         public decimal  OverproofDown
         {
             get { return _OverproofDown; }
             set { _OverproofDown = value; }
+        }
+
+        /// <summary>
+        /// 判定净重(单位为Kg),等于上限或下限均为合格
+        /// If the limits are in reverse order nothing qualifies: a weight above OverproofUp is
+        /// overweight and every other weight is underweight.
+        /// </summary>
+        public PlatformWeightJudgement JudgeNetWeight(decimal netWeight)
+        {
+            if (netWeight >= _OverproofDown && netWeight <= _OverproofUp)
+                return PlatformWeightJudgement.Qualified;
+            if (netWeight > _OverproofUp)
+                return PlatformWeightJudgement.Overweight;
+            return PlatformWeightJudgement.Underweight;
         }
 
         /// <summary>
@@ -69,6 +95,22 @@
             set { _ZeroStableTimes = value; }
         }
 
+        /// <summary>
+        /// 净重是否在零点范围内(含零点上限和下限)
+        /// </summary>
+        public bool IsInZeroRange(decimal netWeight)
+        {
+            return netWeight >= _ZeroLowerlimit && netWeight <= _ZeroUpperlimit;
+        }
+
+        /// <summary>
+        /// 零点持续时间(秒)是否已超过零点稳定时间,等于时不算稳定
+        /// </summary>
+        public bool IsZeroStable(decimal seconds)
+        {
+            return seconds > _ZeroStableTimes;
+        }
+
         private decimal _WeightStableTimes=0;
         /// <summary>
         /// 重量稳定时间(秒)
@@ -77,6 +119,17 @@
         {
             get { return _WeightStableTimes; }
             set { _WeightStableTimes = value; }
+        }
+
+        /// <summary>
+        /// 重量稳定时间(毫秒),0表示无需等待稳定
+        /// Fractions of a millisecond are cut off; a zero or negative setting gives 0.
+        /// </summary>
+        public int GetWeightStableMilliseconds()
+        {
+            if (_WeightStableTimes <= 0)
+                return 0;
+            return (int)(_WeightStableTimes * 1000);
         }
 
         /// <summary>
@@ -106,5 +159,13 @@
             set { _PreSumWeight = value; }
         }
 
+        /// <summary>
+        /// 由实际重量计算净重,即减去前置累计重量
+        /// </summary>
+        public decimal GetNetWeight(decimal realWeight)
+        {
+            return realWeight - _PreSumWeight;
+        }
+
     }
 }
